When a supply report is broken down by crop and the period is set to Period without dates but with a harvest year, the crop query compares action dates with empty values and finds no supplies. It should use the harvest year instead: keep actions of that harvest year that start in its calendar year. When the farm is known, also include supplies of actions attached to the next harvest year but started in that same calendar year, on the farm's plots of that crop, whatever the plot selection. Explicit date ranges and other period kinds must behave as they do today.

The gap is in InitCycleFromCropId. Its opening comment says outright that, unlike the farm query, this query uses no harvest year filter, and the comment in the period block repeats that there is no harvest-year variant. So the limitation is known, but its effect is worse than a missing refinement: in one legitimate setting, the crop query cannot return anything.

That setting is PeriodKind.Period with both dates left null. The present block tests only the period kind, then appends a condition that StartingDate is at or after @StartingDate and EndingDate is at or before @EndingDate. The parameters are then added through CreateNullableDateParameter, which probably sends a database null. In SQL a comparison with null is unknown, so the WHERE clause rejects every row, whatever the crop, the farm or the selected plots.

Take a harvest year A with HarvestYearValue 2023, both dates null, and a completed action on a selected plot of the crop that starts and ends on 2023-04-12. Today the query asks whether 2023-04-12 is at or after null, gets unknown, and the action's supply is dropped. With the harvest-year condition, it asks whether the action's HarvestYearId is A and whether the year of its starting date is 2023. Both hold, and the supply is returned.

The second case concerns the turn of the season. An action that starts on 2023-10-05 may already be attached to the next harvest year, B. Filtering on A alone misses it even though it belongs to calendar year 2023. With NextHarvestYearId set to B and a known farm, a second SELECT joined by UNION picks it up. Conversely, an action of harvest year A that starts on 2022-10-20 stays out, because its starting year is 2022. The outcome is therefore the calendar year seen across two harvest years.

I considered turning the missing dates into the first of January and the thirty-first of December of the harvest year value, and leaving the range condition alone. It is shorter, but it has a different meaning: an action that starts in December and ends in January would fail the end-date test, and the harvest year itself would never be checked. Comparing the harvest year id and the starting year says exactly what is wanted, and leaves explicit ranges untouched.

I also considered a single SELECT with the harvest year id tested against both A and B. That would keep the plot selection on the next-year actions too. The base text limits matches to @SelectedPlotIds, and plots are probably recorded per harvest year, so a selection made for A would rarely contain the plots on which B's actions sit. The second SELECT therefore leaves out the plot selection and relies on crop and farm. The comment above the base text says only selected plots can match, so it has to be narrowed to the first SELECT.

Dropping the plot selection makes the farm condition essential. If farmId is null or empty, the first SELECT has no farm condition, which is acceptable because the selected plots still bound it. The second SELECT would have no such bound and would gather supplies from every farm in the domain. I therefore include the next harvest year only when a farm is known. Without one, the current harvest year still works and nothing leaks in from elsewhere.

The crop condition needs the same care in the second SELECT. A set crop id must restrict it to @CropId, and a null or empty one must mean plots without a crop, as in the first SELECT. Leaving the condition out for a missing crop would widen the result to every crop of the farm. @CropId is only referenced when cropId is set, which is the same case in which the method supplies that parameter.

I want the decision made once. A boolean computed right after InitializeParameters tells whether the harvest-year mode applies: Period, both dates null, harvest year id not empty. A second boolean adds the next harvest year id and the farm. The text and the parameters both follow these two values, so a name can hardly appear in the SQL without its parameter. In harvest-year mode the date parameters are no longer sent, since the text no longer mentions them.

The harvest year values have to come from the iteration parameters. Adding them to InitializeParameters is tempting, but that method is public and a test in the program already calls it with its six out arguments, so changing its signature would break a caller. A small private method that yields the harvest year id, its value and the next harvest year id avoids this. It gives empty ids and zero when there are no parameters, which keeps the new mode off by default.

The boundaries matter as much as the new path. If only one date is missing, the mode does not apply and the range condition is used as now. If both dates are missing and the harvest year id is empty, the range condition also stays, so that incomplete setting still returns nothing rather than suddenly returning everything. With dates such as 2023-03-01 to 2023-06-30, the text and parameters are the same as today. Outside Period, neither branch adds anything.

UNION rather than UNION ALL is deliberate. A fertiliser used in April under A and again in October under B must appear once in the cycle, because each id becomes one step of the iteration. UNION removes duplicates across both halves, and the reader still finds the SupplyId column, since the column name comes from the first SELECT.

One point still has to be checked outside this method. The ids collected here feed the iteration, and the data load that follows receives the period kind and dates as well. That loader probably handles a dateless Period through the harvest year, given that the farm query already supports it, but I would confirm it with a real report. If it does not, the cycle is right and the detail rows would need a separate correction.

A test against a small database should pin down four results for the crop query in harvest-year mode: the April 2023 action of A is found, the October 2023 action of B is found when the farm is given, the same action is absent when the farm is null, and the October 2022 action of A is absent. A further case with explicit dates should show that the range still decides alone, and one with a null crop id should show that only plots without a crop contribute to either half.

@@ -500,8 +500,8 @@
         /// <returns>Nombre de ligne dans le cycle</returns>
         public int InitCycleFromCropId(Guid? cropId, Guid? farmId)
         {
-            // Parameters come from InitializeParameters; unlike the farm query, this query uses no
-            // harvest year filter.
+            // Parameters come from InitializeParameters and InitializeHarvestYearParameters; the
+            // harvest year replaces the date range in Period mode without dates.
             List<Guid> selectedPlotIds = null;
             // On vide le cycle sinon c'est les ids du cycle qui servent dans la requete
             this.SelectedIds = null;
@@ -523,12 +523,31 @@
             // Initialisation des paramètres du cycle
             this.InitializeParameters(out selectedPlotIds, out periodKindId, out actionStatuses, out actionStatusIds, out startingDate, out endingDate);
 
+            Guid harvestYearId;
+            int harvestYearValue;
+            Guid nextHarvestYearId;
+            this.InitializeHarvestYearParameters(out harvestYearId, out harvestYearValue, out nextHarvestYearId);
+
+            // The harvest-year mode applies in Period mode, with both dates null and a harvest
+            // year id set. The SQL text and the parameters below both rely on this value.
+            bool isHarvestYearMode = periodKindId == PeriodKind.Period
+                && startingDate == null
+                && endingDate == null
+                && !GuidHelper.IsNullOrEmpty(harvestYearId);
+
+            // The next harvest year is searched without the plot selection, so a farm is required
+            // to keep the search from covering the whole domain.
+            bool includeNextHarvestYear = isHarvestYearMode
+                && !GuidHelper.IsNullOrEmpty(nextHarvestYearId)
+                && farmId != null
+                && farmId != Guid.Empty;
+
             Connect dbConnection = this.Connect;
             try
             {
                 // Here the plot selection is part of the base text and @SelectedPlotIds is always
-                // added. Only actions on the selected plots can match, and an empty plot table
-                // yields no rows.
+                // added. In this first SELECT, only actions on the selected plots can match, and
+                // an empty plot table yields no rows.
                 string commandText
                     = "SELECT DISTINCT \r\n" +
                                     "PV.ActionSupply.SupplyId\r\n" +
@@ -567,14 +586,48 @@
                     commandText += " AND PV.Plot.FarmId = @FarmId ";
                 }
 
+                // Sans plage de date, on filtre sur l'année de récolte sélectionnée
+                if (isHarvestYearMode)
+                {
+                    commandText
+                    += " AND PV.Action.HarvestYearId = @HarvestYearId\r\n" +
+                       "AND YEAR(PV.Action.StartingDate) = @HarvestYearValue ";
+                }
                 // Si l'on doit calculer la plage de date de la campagne alors on ajoute la condition
-                if (periodKindId == PeriodKind.Period)
-                {
-                    // Period mode keeps actions that lie entirely inside the date range; this
-                    // query has no harvest-year variant.
+                else if (periodKindId == PeriodKind.Period)
+                {
+                    // Outside harvest-year mode, Period keeps actions that lie entirely inside the
+                    // date range.
                     commandText
                     += " AND PV.Action.StartingDate >= @StartingDate\r\n" +
                        "AND PV.Action.EndingDate <= @EndingDate ";
+                }
+
+                // Adds supplies of actions that belong to the next harvest year but start in the
+                // calendar year HarvestYearValue, for the same crop and farm. UNION removes
+                // duplicate supply ids across both parts.
+                if (includeNextHarvestYear)
+                {
+                    commandText
+                    += " UNION\r\n" +
+                       "SELECT DISTINCT\r\n" +
+                            "PV.ActionSupply.SupplyId\r\n" +
+                       "FROM\r\n" +
+                            "PV.ActionSupply\r\n" +
+                            "INNER JOIN PV.Action ON (PV.Action.Id = PV.ActionSupply.ActionId AND PV.Action.DomainId = PV.ActionSupply.DomainId)\r\n" +
+                            "INNER JOIN PV.ActionSupport ON (PV.ActionSupport.DomainId = PV.Action.DomainId AND PV.ActionSupport.ActionId = PV.Action.Id)\r\n" +
+                            "INNER JOIN PV.Plot ON (PV.Plot.DomainId = PV.Action.DomainId AND PV.Plot.SupportId = PV.ActionSupport.SupportId)\r\n" +
+                       "WHERE\r\n" +
+                            "PV.ActionSupply.DomainId = @DomainId\r\n" +
+                            "AND PV.Action.ActionStatusId IN (SELECT Id FROM @ActionStatusIds)\r\n" +
+                            "AND PV.Action.HarvestYearId = @NextHarvestYearId\r\n" +
+                            "AND YEAR(PV.Action.StartingDate) = @HarvestYearValue\r\n" +
+                            "AND PV.Plot.FarmId = @FarmId ";
+
+                    // Same rule as above: without a crop id, only plots that have no crop match.
+                    commandText += (cropId != null && cropId != Guid.Empty)
+                        ? " AND PV.Plot.CropId = @CropId "
+                        : " AND PV.Plot.CropId IS NULL ";
                 }
 
                 command = (SqlCommand)dbConnection.CreateSqlCommand(commandText);
@@ -601,8 +654,19 @@
                     command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmId", farmId));
                 }
 
+                // Paramètres de l'année de récolte
+                if (isHarvestYearMode)
+                {
+                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYearId));
+                    command.Parameters.Add(SqlQueryService.CreateIntParameter("@HarvestYearValue", harvestYearValue));
+
+                    if (includeNextHarvestYear)
+                    {
+                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@NextHarvestYearId", nextHarvestYearId));
+                    }
+                }
                 // Si l'on doit calculer la plage de date de la campagne alors on ajoute les paramètres
-                if (periodKindId == PeriodKind.Period)
+                else if (periodKindId == PeriodKind.Period)
                 {
                     command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", startingDate));
                     command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", endingDate));
@@ -634,6 +698,25 @@
 
             // Returns how many supplies matched for this crop and farm.
             return supplyIds.Count;
+        }
+
+        /// <summary>
+        /// Méthode permettant de récupérer les paramètres de l'année de récolte
+        /// Sans paramètres d'itération : identifiants vides et valeur 0
+        /// </summary>
+        private void InitializeHarvestYearParameters(out Guid harvestYearId, out int harvestYearValue, out Guid nextHarvestYearId)
+        {
+            harvestYearId = Guid.Empty;
+            harvestYearValue = 0;
+            nextHarvestYearId = Guid.Empty;
+
+            SupplyPlotActionIterationParameters parameters = (SupplyPlotActionIterationParameters)this.IterationParameters;
+            if (parameters != null)
+            {
+                harvestYearId = parameters.HarvestYearId;
+                harvestYearValue = parameters.HarvestYearValue;
+                nextHarvestYearId = parameters.NextHarvestYearId;
+            }
         }
 
         /// <summary>
